The battle test only covers a player who confirms the offered action on the very frame the action choice opens. That never shows that the battle actually waits for the player. A turn that ends on a timer, or a choice that gets dropped while the page sits open, would still pass. I want the test to be able to play the same battle with the player leaving each choice open for a while before confirming. That run should check that no turn ends during the wait and that the outcome is unchanged: the same states, turn count, HP and winner.

The single test in this class does everything inline. It checks that the battle page prefab exists, writes `kBattleStart` to `BattleTest/ManualPlay.xml` and starts the game in `BattleTest_ManualPlay`. It waits for an active battle sequence and asserts the Prepare state and the max HP of 210 and 160. It then registers a state-change handler that collects transitions, HP and the winner, and a turn-end handler that records the turn count. Finally it runs frames until `Pj1._battlePlayer` is dropped. In that last loop, every frame on which `_btActionSelectPage.IsActive()` is true fires a click on `Bn_DoAction` at once.

That click-at-once loop is the gap. One assertion carries the comment "each of the left hero's turns waited for the player's choice". All it checks is that five clicks came back starting with "clicked". Because the click lands on the first frame the page is open, the test cannot tell a battle that blocks on the player from one that moves on by itself a frame later. If a turn timer or an auto-choice ended the left hero's turn while the page was open, the current test would still count five clicks, nine turns and the same HP.

The option I want is a number of frames the player leaves the action choice open before confirming it. With zero it must do exactly what the loop does today, so the existing test keeps its meaning. With a positive value it holds each choice that long. It also records two things: how many frames were actually held, and whether the turn count changed while a choice was being held.

To get there without duplicating the whole test, I split it along its natural seams. The first part starts the battle and leaves it in Prepare: the prefab check with its comment about the turn-order probe, the XML write, `Game.Start` with `AddTestRows`, the wait for `IsActiveBattleSeq`, and the Prepare and max-HP assertions. It has to be an instance method, because it writes under `_dir`, which is an instance field. The second part plays a started battle to the end. It registers the same two handlers, waits for the Turn state with the same 600-frame limit, and runs the click loop with the hold. It returns what it saw in a small nested holder with the states, clicks, HP after the turns, the turn count, the winner node, and the two new hold counters. That part can be static, since it only touches the `BattlePlayer` it is given, `Pj1`, `Engine` and `Player.Host`.

I considered leaving the first test alone and copying its body into a second test with a hold added. That would duplicate about thirty lines of handler and loop code. The two copies could then drift apart in exactly the part the second test is meant to compare against. Adding the hold as a parameter of the one shared loop means the only difference between the two runs is the hold.

The loop keeps a `held` counter and a nullable `turnsWhenOpened`. On a frame where the page is active, it records the turn count as the baseline if there is none yet. If there is already a baseline and `run.Turns` differs from it, it bumps `TurnsEndedWhileHeld`. Then, if `held` is still below `holdFrames`, it increments `held` and `FramesHeld` and returns false, so `Game.RunUntil` calls `Engine.Frame()` and the game runs one frame with the page open. Once the hold is used up, it clicks exactly as today, appends the result to the clicks, and resets both `held` and the baseline. In every case where it does not return early, it returns `Pj1._battlePlayer == null`, as today.

With a hold of zero, the first active frame sets the baseline, finds `0 < 0` false, clicks, resets, and returns the same null check. The comparison branch never runs, because the baseline is always cleared in the frame that set it. That is the same sequence of `Execute` calls and the same return value as the current loop, so the first test's expectations stay valid. I also keep the 5000-frame limit for hold zero: the limit becomes `5000 + 20 * holdFrames`, which is 5000 when the hold is 0.

For the new test I use a hold of 60, which gives a limit of 6200. The left hero chooses five times, so a generous margin of 20 frames per held frame covers the five holds. It also covers a possible extra hold after a click that did not come back with "clicked", which the current loop evidently tolerates, since it counts only the clicks that start with "clicked".

That extra-hold case is the edge I need to think through. Suppose the page is still active on the frame after a successful click. The loop starts a fresh baseline from the current turn count and holds again. The next click attempt then probably comes back with something other than "clicked", as such attempts already do today. Because the baseline is reset at every click, a turn that legitimately ends right after a confirmed choice is never compared with the baseline of the choice before it. So `TurnsEndedWhileHeld` only counts a change of turns while one and the same open choice is being held.

`FramesHeld` deserves a bound rather than an exact value. Each of the five successful clicks is preceded by exactly `holdFrames` frames of holding. Re-holds after a stale click can only add to that. So the test asserts `FramesHeld >= 5 * hold`, which is at least 300 for a hold of 60, and prints the actual count in the message. This also proves the hold really happened. Without it, a page that closed by itself would pass with zero held frames and five clicks from somewhere else.

For the new test, the example values come straight from the current assertions. Under the current lines, the only run is the immediate one: states "Prepare>LeaderSkill", "LeaderSkill>Turn", "Turn>Finale", 9 turns, five "clicked" results, HP 170 and 0, and left as the winner. Under the new lines, `Play(StartBattle(), 0)` must give exactly those, and the first test asserts them unchanged. `Play(StartBattle(), 60)` must give the same states, 9 turns, five "clicked", HP 170 and 0, left as the winner, no engine errors, zero turns ended while held, and at least 300 held frames. The damage comment about left's 46 against def 11 and right's 26 against def 16 stays with the first test, since the numbers it explains are unchanged.

The failure message of the battle loop keeps its shape: the states joined by spaces, " turns " and the count, then the clicks and the engine errors on separate lines. It now reads them from the run holder. A stuck battle in either test therefore reports the same diagnostics it does today.

A few comments need to move or change. The class header should mention that the player may leave the choice open and the battle waits. The comment about GameMgr ending a test battle at Finale moves onto the playing helper, together with a description of the hold. The prefab comment moves with the prefab assertion into the start helper. Nothing in the `Game` static class changes: `Start`, `Stop`, `RunUntil` and `AddRow` keep their signatures, so the other test classes that call `Game.Start(runType, null)` and `Game.RunUntil` are unaffected. Each test still gets a fresh game, because `Start` calls `Stop` first and `Dispose` stops it again, so the two battle tests cannot see each other's state.

@@ -8,6 +8,7 @@
 
 // A battle as the game's battle-test run type plays it: GameMgr reads BattleTest/ManualPlay.xml, BattlePlayer
 // starts the native core's battle, BtTurnState plays its turns (the player confirming the offered action on the action page), and the battle result names the winner.
+// The player may also leave the action choice open a while before confirming it: the battle waits for the choice and ends the same way.
 public class BattleTests : IDisposable
 {
 	readonly string _dir = Path.Combine(Path.GetTempPath(), "battle-test-" + Guid.NewGuid().ToString("N"));
@@ -41,8 +42,21 @@
 		"<team side=\"right\"><hero hero_id=\"21\" hero_code=\"90203\" level=\"2\" x=\"4\" y=\"1\" skin_code=\"0\"><items/></hero></team>" +
 		"</init_stat></node_battle_start></res>";
 
-	[Fact]
-	public void ManualPlayBattleRunsItsStatesAndEndsWithTheCoresWinnerAndHp()
+	// What a played battle showed: its state changes, the player's clicks, the heroes' hp after the turns, the turn count and the winner,
+	// and, for a player who leaves the choice open, how long it was held and how many turns ended while it was.
+	sealed class BattleRun
+	{
+		public readonly List<string> States = new List<string>();
+		public readonly List<string> Clicks = new List<string>();
+		public int[] HpAfterTurns;
+		public int Turns;
+		public XmlNode Winner;
+		public int FramesHeld;
+		public int TurnsEndedWhileHeld;
+	}
+
+	// Starts the manual-play battle of kBattleStart and leaves it in its Prepare state.
+	BattlePlayer StartBattle()
 	{
 		// the battle page's turn-order probe (Hero_0, Hero_1, ...) ends only on its closed prefab node: without it the frame never returns
 		Assert.True(File.Exists(Path.Combine(Engine.ResourcesRoot, "UiPage", "UI_Battle.prefab")));
@@ -52,36 +66,76 @@
 		BattlePlayer battle = Pj1._battlePlayer;
 		Assert.Equal(BtBaseState.Type.Prepare, battle._curState.GetStateType());
 		Assert.Equal(new[] { 210, 160 }, battle.GetHeroList().Select(h => h._maxHp));
-
-		var states = new List<string>();
-		int[] hpAfterTurns = null;
-		int turns = 0;
-		XmlNode winner = null;
+		return battle;
+	}
+
+	[Fact]
+	public void ManualPlayBattleRunsItsStatesAndEndsWithTheCoresWinnerAndHp()
+	{
+		// Each time the left hero's action choice opens, the player confirms the offered action at once.
+		BattleRun run = Play(StartBattle(), 0);
+		Assert.Equal(new[] { "Prepare>LeaderSkill", "LeaderSkill>Turn", "Turn>Finale" }, run.States);
+		Assert.Equal(9, run.Turns);
+		Assert.Equal(5, run.Clicks.Count(c => c.StartsWith("clicked")));	// each of the left hero's turns waited for the player's choice
+		// left atk 46 (with the weapon) against def 11 hits for 35: five hits, nine turns; right atk 26 against def 16 hits four times for 10
+		Assert.Equal(new[] { 170, 0 }, run.HpAfterTurns);
+		Assert.Equal("left", run.Winner.Attributes["team"].Value);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ManualPlayBattleWaitsWhileThePlayerLeavesTheActionChoiceOpen()
+	{
+		const int hold = 60;
+		BattleRun run = Play(StartBattle(), hold);
+		Assert.Equal(5, run.Clicks.Count(c => c.StartsWith("clicked")));
+		Assert.True(run.FramesHeld >= 5 * hold, "held " + run.FramesHeld);	// each of the five choices stayed open for the hold
+		Assert.Equal(0, run.TurnsEndedWhileHeld);	// no turn ended while the player still held a choice
+		// the wait changes nothing of the battle itself
+		Assert.Equal(new[] { "Prepare>LeaderSkill", "LeaderSkill>Turn", "Turn>Finale" }, run.States);
+		Assert.Equal(9, run.Turns);
+		Assert.Equal(new[] { 170, 0 }, run.HpAfterTurns);
+		Assert.Equal("left", run.Winner.Attributes["team"].Value);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Plays a started battle to its end: each time the left hero's action choice opens, the player leaves it open for
+	// holdFrames frames, then confirms the offered action.
+	// GameMgr ends a test battle when it reaches Finale; with no next battle the player is dropped.
+	static BattleRun Play(BattlePlayer battle, int holdFrames)
+	{
+		var run = new BattleRun();
 		battle.RegisterBattlePlayerStateChangeHandler((from, to) =>
 		{
-			states.Add(from + ">" + to);
+			run.States.Add(from + ">" + to);
 			if (from != BtBaseState.Type.Turn) return;
-			hpAfterTurns = battle.GetHeroList().Select(h => h._hp).ToArray();
-			winner = battle._manualBattleResultDoc.SelectSingleNode("battle/fin_stat/winner");
+			run.HpAfterTurns = battle.GetHeroList().Select(h => h._hp).ToArray();
+			run.Winner = battle._manualBattleResultDoc.SelectSingleNode("battle/fin_stat/winner");
 		});
 		Game.RunUntil(() => battle._curState?.GetStateType() == BtBaseState.Type.Turn, 600);
-		(battle.GetBattlePlayerStateObj(BtBaseState.Type.Turn) as BtTurnState).RegisterTurnEndHandler(count => turns = count + 1);
-
-		// Each time the left hero's action choice opens, the player confirms the offered action.
-		// GameMgr ends a test battle when it reaches Finale; with no next battle the player is dropped.
-		var clicks = new List<string>();
+		(battle.GetBattlePlayerStateObj(BtBaseState.Type.Turn) as BtTurnState).RegisterTurnEndHandler(count => run.Turns = count + 1);
+
+		int held = 0;
+		int? turnsWhenOpened = null;
 		Assert.True(Game.RunUntil(() =>
 		{
-			if (battle._btActionSelectPage.IsActive()) clicks.Add(Player.Host.Execute("click UI_Battle(Clone)/Anchor/ActionSelect/Bn_DoAction"));
+			if (battle._btActionSelectPage.IsActive())
+			{
+				if (turnsWhenOpened == null) turnsWhenOpened = run.Turns;
+				else if (run.Turns != turnsWhenOpened) run.TurnsEndedWhileHeld++;
+				if (held < holdFrames)
+				{
+					held++;
+					run.FramesHeld++;
+					return false;
+				}
+				run.Clicks.Add(Player.Host.Execute("click UI_Battle(Clone)/Anchor/ActionSelect/Bn_DoAction"));
+				held = 0;
+				turnsWhenOpened = null;
+			}
 			return Pj1._battlePlayer == null;
-		}, 5000), string.Join(" ", states) + " turns " + turns + "\n" + string.Join("\n", clicks.Concat(Engine.Errors.Select(e => e.ToString()))));
-		Assert.Equal(new[] { "Prepare>LeaderSkill", "LeaderSkill>Turn", "Turn>Finale" }, states);
-		Assert.Equal(9, turns);
-		Assert.Equal(5, clicks.Count(c => c.StartsWith("clicked")));	// each of the left hero's turns waited for the player's choice
-		// left atk 46 (with the weapon) against def 11 hits for 35: five hits, nine turns; right atk 26 against def 16 hits four times for 10
-		Assert.Equal(new[] { 170, 0 }, hpAfterTurns);
-		Assert.Equal("left", winner.Attributes["team"].Value);
-		Assert.Empty(Engine.Errors);
+		}, 5000 + 20 * holdFrames), string.Join(" ", run.States) + " turns " + run.Turns + "\n" + string.Join("\n", run.Clicks.Concat(Engine.Errors.Select(e => e.ToString()))));
+		return run;
 	}
 }
 
